Reloading the lobby or the game while a jackpot winner slide is playing breaks the winner queue. The winner on screen is lost, the ones waiting behind it sit there until some later win happens to arrive, and the slider object may not be cleaned up completely. After either reload the interrupted winner should be shown again from the start, followed by the waiting ones in their old order, without needing a new win. If slot loading has paused the queue, it stays paused. Dropping the queue when a slide is due and no slider can be made also stays as it is.

Apart from a new win or the end of a pause, the queue moves forward by one mechanism only: a slide ends, the slider calls OnSliderShown, and that hides the slider and calls ShowNextSlide. Anything that stops the callback from arriving stops the queue as well. Both reload handlers do precisely that, because they call Destroy on the slider's game object and then do nothing else. A slider destroyed halfway through its animation probably never reports the end of its slide, so nobody asks for the next entry.

The second half of the problem is where the entry goes when it starts to play. ShowNextSlide hands the values of SliderQ[0] to the slider and then runs SliderQ.RemoveAt(0) at once, not when the slide finishes. From that moment the only trace of the winner is inside the slider. When a reload destroys the slider, this class has no record that anyone was being shown, so it cannot put the winner back.

Take three wins: 500 is on screen, 200 and 50 are waiting. Under the present lines the list holds 200 and 50 when the lobby reload arrives. The slider is destroyed, no callback comes, and the two entries stay where they are. If a win of 75 turns up ten minutes later, it is appended and the queue finally moves, showing 200, then 50, then 75. The 500 win never appears in full, and the other two appear long after they happened.

There is also a timing detail in Unity that the comment in OnReloadLobby glosses over. Destroy is deferred: the object only goes away at the end of the frame, and until then it does not compare equal to null. The handlers leave the Slider field pointing at it. A ShowNextSlide call later in the same frame therefore still finds the doomed slider and either sees SliderInAction set and returns, or starts a slide on something about to vanish. Clearing the field in the handler closes that window, so I do not want to rely on the comparison alone.

The third weakness is what gets destroyed. LoadSlider instantiates an object, then looks for the controller with GetComponentInChildren, and keeps only the controller. If the controller sits on a child, Destroy(Slider.gameObject) removes that child and leaves the root it was created under. I have to check how the prefab is built, but the lookup plainly allows for it. Keeping the created object in SliderObject and destroying that one is right for both layouts.

So the state I need is small: CurrentSlide for the entry being shown, SliderObject for the created root, and ResumeRoutine for a pending restart. CurrentSlide is set as the entry leaves the list and cleared when its slide ends normally. On a reload, DiscardSlider inserts it at index 0, destroys the root and sets both slider references to null. With the same three wins the list becomes 500, 200, 50, and all three play in that order with no new win needed.

I considered leaving the entry in the list until OnSliderShown and removing it there. That would save a field, but then index 0 would mean "playing" at some times and "next" at others, and every reader of the list would have to know which. Moving the entry into its own field keeps the list purely as the waiting line, and putting it back is a single Insert. The queue's comment has to mention that one exception to adding at the end.

Restarting directly inside the reload handler would be the shortest answer, but I do not trust it. Other listeners of the same event are probably still tearing things down, and a slider created in the middle of that could be swept away too. A coroutine that first yields one frame lets the reload's own frame finish and the old object disappear. It needs System.Collections for IEnumerator, which is the only new import.

One frame may not be enough if the reload also unloads assets. Calling ShowNextSlide too early would be worse than today, since it discards the whole queue when no slider can be made, and entries that now merely wait would be thrown away. The routine therefore keeps yielding while there are entries and CanLoadSlider is false. That check is the condition LoadSlider already uses, moved into a method so that both places ask the same question. If something else empties the queue meanwhile, the loop ends by itself.

I am leaving the discard rule alone. A win that arrives while the slider still cannot be created goes through ShowSlider as it does now, and the queue is dropped, including any winner that was put back. That is a deliberate choice about missing assets, not part of the reload fault. HSPickAPrizeManagerController calls ShowSlider with just a payout and a name, and that call keeps its signature and meaning.

The callback needs care now that a new slider can follow quickly after an old one. If the old slider still manages to report its end, the present OnSliderShown would touch whatever Slider refers to: a destroyed object, or the replacement in mid-slide. I pass the slider that was started along with the callback and ignore the report unless it matches the current one. Comparing the entry instead would not work, because the replayed winner is the same HSPickAPrizeSliderInfo object. The explicit null test matters as well, since Unity treats a destroyed object as equal to null, so two dead references would otherwise look like a match.

Both reload events may come close together. The second call finds CurrentSlide already null, so nothing is inserted twice, and it stops the earlier routine and starts a fresh one. I prefer that to a boolean, because Unity silently ends coroutines when their game object is deactivated and a flag would then stay set for good. For the same reason the routine is only started while the manager is active in the hierarchy. On an inactive manager the entries simply wait for the next trigger, the interrupted one included.

Pausing needs no extra handling. When the routine reaches ShowNextSlide while a slot game is loading, the call returns and the entries stay in the list; the handlers for a started game or a cancelled download call it again later. What changes there is only that the interrupted winner is now at the front. If no slide is playing and nothing is waiting when the reload comes, the slider is discarded and no routine starts, so the slider is again created on demand.

A test should start 500 with 200 and 50 waiting, raise each reload event in turn, advance a frame, and expect 500, 200, 50 on a new slider. It should also raise both events in one frame and expect 500 only once, hold the asset back for a few frames and expect nothing to be lost, and invoke the old slider's callback after the restart to see that the new slide is not hidden. A prefab with the controller on a child should leave no root behind. Lastly, a reload during a pause should show nothing until the pause ends.

@@ -3,9 +3,11 @@
  * created on first use. ShowSlider appends to the queue and tries to show the next entry, and each
  * finished slide hides the slider and pulls the next one. Loading a slot game pauses the queue and
  * drops new slides; starting the game or cancelling its download resumes it. Lobby or game reloads
- * destroy the slider object.
+ * destroy the slider object, put an interrupted slide back at the front of the queue and carry on
+ * with a new slider as soon as one can be created.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -35,7 +37,20 @@
 		
 		private HSPickAPrizeSliderController Slider;
 		/// <summary>
-		/// Works first-in first-out: entries are added at the end and taken from index 0.
+		/// The object created for the slider. The controller may sit on one of its children.
+		/// </summary>
+		private GameObject SliderObject;
+		/// <summary>
+		/// The entry that is being shown, or null when no slide is running.
+		/// </summary>
+		private HSPickAPrizeSliderInfo CurrentSlide;
+		/// <summary>
+		/// The last routine started to continue the queue after a reload.
+		/// </summary>
+		private IEnumerator ResumeRoutine;
+		/// <summary>
+		/// Works first-in first-out: entries are added at the end and taken from index 0. Only a
+		/// slide interrupted by a reload is put back at the front.
 		/// </summary>
 		private List<HSPickAPrizeSliderInfo> SliderQ = new List<HSPickAPrizeSliderInfo>();
 		private bool sliderPaused = false;
@@ -102,10 +117,14 @@
 				return;
 			}
 			
-			Slider.gameObject.SetActive(true);
-			Slider.ShowSlider(SliderQ[0].WinAmount, SliderQ[0].WinnerName, SliderQ[0].SlotLogo, OnSliderShown);
-			
+			// Remember the entry until its slide ends, so that a reload can put it back.
+			CurrentSlide = SliderQ[0];
 			SliderQ.RemoveAt(0);
+			
+			// The callback names its slider, as a reload may have replaced it by then.
+			HSPickAPrizeSliderController shownSlider = Slider;
+			shownSlider.gameObject.SetActive(true);
+			shownSlider.ShowSlider(CurrentSlide.WinAmount, CurrentSlide.WinnerName, CurrentSlide.SlotLogo, () => OnSliderShown(shownSlider));
 		}
 		
 		/// <summary>
@@ -114,18 +133,24 @@
 		public void LoadSlider()
 		{
 			// The controller is searched among the children of the newly created object.
-			if (this.Client.PickAPrize.Instances != null && Client.Assets.IsLoaded(SliderName))
-			{
-				GameObject SliderGO;
-				SliderGO = Client.Assets.CreateInstance<GameObject>(SliderName);
-				Slider = SliderGO.GetComponentInChildren<HSPickAPrizeSliderController>();
+			if (CanLoadSlider())
+			{
+				SliderObject = Client.Assets.CreateInstance<GameObject>(SliderName);
+				Slider = SliderObject.GetComponentInChildren<HSPickAPrizeSliderController>();
 			}
 		}
 		#endregion
 		
 		#region Event Callbacks
-		private void OnSliderShown()
-		{
+		private void OnSliderShown(HSPickAPrizeSliderController a_Slider)
+		{
+			// Ignore a slider that was discarded by a reload. Its entry is already back in the queue.
+			if (Slider == null || a_Slider != Slider)
+			{
+				return;
+			}
+
+			CurrentSlide = null;
 			Slider.gameObject.SetActive(false);
 			ShowNextSlide();
 		}
@@ -149,20 +174,12 @@
 		
 		private void OnReloadLobby(HSReloadLobbyEvent evt)
 		{
-			if(Slider != null)
-			{
-				// A destroyed object compares equal to null in Unity, so the next ShowNextSlide
-				// creates a new slider.
-				Destroy(Slider.gameObject);
-			}
+			RestartSlider();
 		}
 		
 		private void OnReloadGame(HSReloadGameEvent evt)
 		{
-			if(Slider != null)
-			{
-				Destroy(Slider.gameObject);
-			}
+			RestartSlider();
 		}
 		#endregion
 		
@@ -178,5 +195,67 @@
 		}
 		
 		#endregion
+		
+		#region Reload Recovery
+		private bool CanLoadSlider()
+		{
+			return this.Client.PickAPrize.Instances != null && Client.Assets.IsLoaded(SliderName);
+		}
+		
+		/// <summary>
+		/// Discards the slider and lets the queue continue with a new one.
+		/// </summary>
+		private void RestartSlider()
+		{
+			DiscardSlider();
+			
+			// A second reload starts the wait again.
+			if (ResumeRoutine != null)
+			{
+				StopCoroutine(ResumeRoutine);
+				ResumeRoutine = null;
+			}
+			
+			// Coroutines cannot start on an inactive object; the entries then wait in the queue.
+			if (SliderQ.Count > 0 && gameObject.activeInHierarchy)
+			{
+				ResumeRoutine = ResumeAfterReload();
+				StartCoroutine(ResumeRoutine);
+			}
+		}
+		
+		private void DiscardSlider()
+		{
+			if (CurrentSlide != null)
+			{
+				SliderQ.Insert(0, CurrentSlide);
+				CurrentSlide = null;
+			}
+			
+			if (SliderObject != null)
+			{
+				Destroy(SliderObject);
+			}
+			
+			// Destroy only takes effect at the end of the frame, so forget the slider right away.
+			SliderObject = null;
+			Slider = null;
+		}
+		
+		private IEnumerator ResumeAfterReload()
+		{
+			// Let the frame of the reload finish first.
+			yield return null;
+			
+			// ShowNextSlide discards the whole queue if no slider can be made, so wait until one can.
+			while (SliderQ.Count > 0 && !CanLoadSlider())
+			{
+				yield return null;
+			}
+			
+			// While the queue is paused this does nothing, and the resuming events call it again.
+			ShowNextSlide();
+		}
+		#endregion
 	}
 }
